The metadata queries in the MySQL client repeat the same SQL by hand. The restriction to the current database is written out five times, the match on the table name four times, and the row count opening five times. Only one of these places explains why the restriction is needed. A slip in any copy would make one check look at other databases while the rest stay correct. Each shared rule should be stated once, with its explanation, and the creation date query should become readable. The SQL sent to the server must stay exactly the same.

The properties that supply metadata SQL here are all single string literals. `TableExistsSql`, `ColumnExistsSql` and `IndexExistsSql` each spell out `TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @tableName`, and `TableCreationDateSql` contains that same text once more. It also repeats the schema part alone inside its subquery. Nothing is wrong with the results today, because all the copies agree. The weakness is that they agree only because someone typed them consistently.

The restriction matters because `information_schema` covers every database on the server. Suppose two databases both have a table named `orders`, and the account can see both. With the restriction, `TableExistsSql` counts 1 for `orders`. Without it, the same query counts 2, and it would still count 1 if only the other database had the table. A query that lost the condition would therefore look fine on a server with one database. The comment that explains this sits only in `TableExistsSql`, so a reader of `IndexExistsSql` or of the date query gets no hint.

I put the rule into two constants. `CurrentDatabaseCondition` holds the schema comparison and carries the explanation, and `CurrentTableCondition` extends it with the table name match. Two are needed because the subquery in `TableCreationDateSql` takes the minimum `CREATE_TIME` over the whole current database and must not filter by table name. Building the second from the first means that the schema comparison still exists in only one place.

The second repetition is the frame `SELECT COUNT(*) FROM ... WHERE ...`, which all five existence queries share, including `DatabaseNameExistsSql` and `LoginAccountExistsSql`. The base class probably treats them all alike and reads a single number, so one shape for the five is a real convention and not a coincidence. A small private method, `BuildCountSql`, takes the source and the condition and produces that text. Each property then states only what differs: which view or table is read and which rows count.

I considered one helper that always adds the current database condition, but it would not suit the last two checks. `DatabaseNameExistsSql` has to look across all schemata, since it asks whether some other database exists, and `mysql.user` is queried by its `User` column. Passing the condition explicitly keeps that difference visible. I also leave `TableCreationDateSql` out of the count helper, because it selects a date. It uses the two constants directly and is broken over several lines, so that the time zone shift, the fallback for views and the final table filter can each be read separately.

The text must come out unchanged, down to the spaces. For a column check, the present literal is `SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @tableName AND COLUMN_NAME = @columnName`. The new property passes `information_schema.COLUMNS` and `CurrentTableCondition` plus ` AND COLUMN_NAME = @columnName`, and the helper inserts ` WHERE ` between them, which gives the same string. For the login check, `mysql.user` and `User = @loginName` give `SELECT COUNT(*) FROM mysql.user WHERE User = @loginName`, again as before.

The date query needs the most care because of its brackets. The constant already ends with the `()` of `DATABASE()`, so exactly three closing brackets must follow it: for the subquery, for `COALESCE` and for `TIMESTAMPADD`. The parameter names `@tableName`, `@columnName`, `@indexName`, `@databaseName` and `@loginName` stay as they are, since the code that binds them depends on those names. Everything I introduce is private, and the properties keep their names and signatures. Code that creates a `MySqlClient`, such as the client factory and the database creator, is unaffected. No value from a caller enters the concatenation, only fixed text from this class.

A test should pin the exact text of the six properties, which are protected and so need a small test subclass. That catches a lost space or bracket without a server. Against a real server, a useful case is a table name that exists only in a second database: the table, column and index checks must all count 0 for it. For the date, asking about a view in a database that also has a table should still return the oldest table's creation time in UTC.

@@ -22,6 +22,17 @@
     /// </summary>
     public class MySqlClient : BaseDbClient
     {
+        /// <summary>
+        /// Limits an information_schema query to the database of this connection, since
+        /// information_schema covers all of them.
+        /// </summary>
+        private const string CurrentDatabaseCondition = "TABLE_SCHEMA = DATABASE()";
+
+        /// <summary>
+        /// Selects the rows of the table @tableName in the database of this connection.
+        /// </summary>
+        private const string CurrentTableCondition = CurrentDatabaseCondition + " AND TABLE_NAME = @tableName";
+
         /// <summary>
         /// Static, shared by all MySqlClient instances; null falls back to the resource text.
         /// </summary>
@@ -87,6 +98,14 @@
             return DatabaseTableHelper.MapCommandText(DbType.MYSQL, commandText);
         }
 
+        /// <summary>
+        /// Builds the query of an existence check: the number of rows of the source that meet the condition.
+        /// </summary>
+        private static string BuildCountSql(string source, string condition)
+        {
+            return "SELECT COUNT(*) FROM " + source + " WHERE " + condition;
+        }
+
         protected override bool IsDeadlock(Exception exception)
         {
             var mySqlException = exception as MySqlException;
@@ -122,30 +141,28 @@
 
         protected override string TableExistsSql
         {
-            // DATABASE() limits the search to the database of this connection, since
-            // information_schema covers all of them.
-            get { return "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @tableName"; }
+            get { return BuildCountSql("information_schema.TABLES", CurrentTableCondition); }
         }
 
         protected override string ColumnExistsSql
         {
-            get { return "SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @tableName AND COLUMN_NAME = @columnName"; }
+            get { return BuildCountSql("information_schema.COLUMNS", CurrentTableCondition + " AND COLUMN_NAME = @columnName"); }
         }
 
         protected override string IndexExistsSql
         {
-            get { return "SELECT COUNT(*) FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @tableName AND INDEX_NAME = @indexName"; }
+            get { return BuildCountSql("information_schema.STATISTICS", CurrentTableCondition + " AND INDEX_NAME = @indexName"); }
         }
 
         protected override string DatabaseNameExistsSql
         {
-            get { return "SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @databaseName"; }
+            get { return BuildCountSql("information_schema.SCHEMATA", "SCHEMA_NAME = @databaseName"); }
         }
 
         protected override string LoginAccountExistsSql
         {
             // Matches the user name on any host entry in mysql.user.
-            get { return "SELECT COUNT(*) FROM mysql.user WHERE User = @loginName"; }
+            get { return BuildCountSql("mysql.user", "User = @loginName"); }
         }
 
         protected override string DatabaseNamesSql
@@ -162,7 +179,13 @@
         protected override string TableCreationDateSql
         {
             // CREATE_TIME is in the time zone of the session; a view has none: the oldest table of the database is taken
-            get { return "SELECT TIMESTAMPADD(SECOND, TIMESTAMPDIFF(SECOND, NOW(), UTC_TIMESTAMP()), COALESCE(CREATE_TIME, (SELECT MIN(CREATE_TIME) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()))) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @tableName"; }
+            get
+            {
+                return "SELECT TIMESTAMPADD(SECOND, TIMESTAMPDIFF(SECOND, NOW(), UTC_TIMESTAMP()), "
+                    + "COALESCE(CREATE_TIME, "
+                    + "(SELECT MIN(CREATE_TIME) FROM information_schema.TABLES WHERE " + CurrentDatabaseCondition + "))) "
+                    + "FROM information_schema.TABLES WHERE " + CurrentTableCondition;
+            }
         }
     }
 }
